When an identity status request names a principal that cannot be resolved, the operation quietly describes the current actor instead. Nothing tells the caller that a substitution took place, so a mistyped identifier yields a believable answer about the wrong principal.

Callers should be able to pass a modifier, "exact", in any position and letter case, which makes such a request fail with PrincipalRequiredException before any other requested work is done. "exact" on its own should still give one status result, and with no argument it should still describe the current actor. Requests without it must behave as they do today.

ValidatePrincipal takes the cached handle if there is one, then whatever SecurityConverter makes of _argument, then Actor, and throws PrincipalRequiredException only if all of those are null. The chain is convenient for a bare status request, where the current actor is what the caller means. It is awkward when an argument was given and the converter returned null: the third step covers that up, and every action afterwards works on a principal nobody named.

The cause is that two situations share one path. "No argument" and "an argument that leads nowhere" both reach Actor, and once the handle sits in _principal the method keeps no record of which step supplied it. A caller could compare the returned status with the name it asked for, but that is guesswork, because an argument may well be an identifier in some other form than the status shows.

I don't want to make the strict reading the default. The comment on _argument states that an unresolved identifier falls back to the current actor, so some callers probably lean on that. IdentityController builds this operation with just the execution context, and I leave construction alone. An opt-in modifier fits the existing vocabulary, since modifiers are already the way a caller shapes the request. Today "exact" would land in the default branch and be rejected like any other unknown word, so accepting it takes nothing away from a request that currently succeeds.

The check needs to know where the handle came from. Comparing _principal with Actor would be wrong: an argument that legitimately names the current actor may give an equal handle, and that request should pass. Running the converter a second time would answer the question, but it would undo the single resolution that the cache provides. So ValidatePrincipal records the fallback at the moment it happens, in _isFallback. That means unfolding the null-coalescing chain into two nested null tests, with the same order of attempts and the same E2160-09 exception when Actor is null as well.

Timing matters too. Execute resolves the principal before it parses modifiers, and the comment there says this is deliberate, so that a missing principal throws before any modifier is checked. At that point "exact" has not been read yet, so ValidatePrincipal cannot act on it without swapping the two calls. I keep the order and add ValidateExactMatch directly after ValidateModifiers. By then the whole list has been read, so it makes no difference whether "exact" comes first or last, and no action has started. An unknown modifier next to "exact" is still rejected first, because parsing finishes before the new check.

Unlike the other words, "exact" adds nothing to _actions; it only sets _exact. This works well with the default in Execute, which is driven by _actions being empty and not by the modifier list being empty. With "exact" alone, GetIdentityStatus is still added and the caller gets one status. The comments that say every modifier becomes an action, or that the default applies only with no modifiers, would no longer be true, so they change along with the code, as does the one on _argument.

Take an argument "jsmiht" that the converter turns into null, a non-null Actor, and the modifiers "refresh" and "status". Under the present lines _principal becomes Actor, the actor is refreshed, and the caller receives the actor's status. Under the new lines the result is the same, since _exact stays false. With "refresh", "status" and "exact", the present lines reject the last word; the new ones accept it, find _exact and _isFallback both true and _argument non-null, and throw PrincipalRequiredException before the refresh happens.

With a null argument and "exact", Actor is also used and _isFallback is true, but the _argument test lets the request through. I think that is the right meaning: nothing was named, so nothing failed to match, and a caller can pass "exact" always without special handling for the bare case. An empty string is not null, so if the converter yields null for it the request fails under "exact". If the converter throws on some inputs by itself, that exception passes through as before.

I reuse PrincipalRequiredException because the failure is of the same family as E2160-09, and handlers that catch the type keep working. The message gets its own code, E2160-10, so the two can be told apart; it still has to be checked that no other place uses that code. I leave the argument's value out of the message, because it is an arbitrary object and converting it to text could raise a second, confusing error.

Tests should pin an unresolved argument with and without "exact", with "exact" placed both before and after "refresh", and confirm that no refresh occurs on failure. They should also cover a resolvable argument that names the current actor, "exact" with a null argument, "exact" alone giving exactly one result, and "EXACT" in capitals. One more case worth holding is an unresolved argument with no Actor, where E2160-09 still comes first even when "exact" is given.

@@ -1,8 +1,10 @@
 /*
  * Resolves a principal and builds a result array describing it. Callers set an argument and
- * modifiers fluently, then call Execute. Execute resolves and caches the principal, turns each
- * modifier into an action, and falls back to a single status action when no modifier is given. The
- * actions then run in modifier order and append to a shared result list.
+ * modifiers fluently, then call Execute. Execute resolves and caches the principal, then reads the
+ * modifiers. Most of them become an action; "exact" instead demands that a given argument resolves
+ * by itself, without falling back to the current Actor. When no modifier asks for an action, a
+ * single status action is used. The actions then run in modifier order and append to a shared
+ * result list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
 
         /// <summary>
         /// An identifier that SecurityConverter turns into a principal. When it is null or
-        /// unresolved, the current Actor is used.
+        /// unresolved, the current Actor is used, unless the "exact" modifier forbids that for an
+        /// argument that was given.
         /// </summary>
         private object _argument;
+
+        /// <summary>
+        /// Set by the "exact" modifier. A given argument must then resolve to a principal itself.
+        /// </summary>
+        private bool _exact;
+
         private readonly List<object> _modifiers;
         private readonly List<Action> _actions;
         private readonly List<object> _results;
@@ -43,6 +52,11 @@
         /// Cached by the first ValidatePrincipal call, so every action sees the same handle.
         /// </summary>
         private IPrincipalHandle _principal;
+
+        /// <summary>
+        /// True when the cached principal is the current Actor, used because the argument gave none.
+        /// </summary>
+        private bool _isFallback;
 
         #endregion
 
@@ -103,10 +117,14 @@
                 ValidatePrincipal();
                 ValidateModifiers();
 
+                // Checked before any action runs, so "exact" works from any position in the list.
+                ValidateExactMatch();
+
                 // if there are no actions, we establish a default
                 if (!_actions.Any())
                 {
-                    // With no modifiers, the default action yields exactly one status result.
+                    // With no modifiers, or with "exact" alone, the default action yields exactly
+                    // one status result.
                     _actions.Add(GetIdentityStatus);
                 }
 
@@ -153,6 +171,11 @@
                         _actions.Add(GetIdentityStatus);
                         break;
 
+                    case "exact":
+                        // Adds no action, so "exact" on its own still gets the default status.
+                        _exact = true;
+                        break;
+
                     default:
                         // Any other modifier throws. Actions already added for earlier modifiers
                         // do not run, because Execute never reaches its loop.
@@ -164,11 +187,31 @@
         private IPrincipalHandle ValidatePrincipal()
         {
             // Tries the cached handle, then the converted argument, then Actor, and throws
-            // PrincipalRequiredException only when all three are null.
-            return _principal = _principal
-                ?? SecurityConverter.ConvertToPrincipalHandle(EC, _argument) 
-                ?? Actor
-                ?? throw new PrincipalRequiredException("E2160-09: no current principal.");
+            // PrincipalRequiredException only when all three are null. A fallback to Actor is
+            // recorded, because the handle alone does not tell where it came from.
+            if (_principal == null)
+            {
+                _principal = SecurityConverter.ConvertToPrincipalHandle(EC, _argument);
+
+                if (_principal == null)
+                {
+                    _principal = Actor
+                        ?? throw new PrincipalRequiredException("E2160-09: no current principal.");
+                    _isFallback = true;
+                }
+            }
+
+            return _principal;
+        }
+
+        private void ValidateExactMatch()
+        {
+            // Without an argument the current Actor is what the caller asked for, so only an
+            // argument that was given and did not resolve is refused.
+            if (_exact && _isFallback && _argument != null)
+            {
+                throw new PrincipalRequiredException("E2160-10: the identity argument did not resolve to a principal.");
+            }
         }
 
         private void GetIdentityStatus()
